When there is no server model, principals are rebuilt from grantee names in the database's permission models. The raw text decides everything, so app@localhost and 'app'@'localhost' become two users with the grants split between them. An @ inside a user name, as in 'joe@corp'@'%', yields the wrong name and host.

Accounts and roles that differ only in quoting, or in letter case of the host, should give one principal holding all their permissions, keeping the first spelling's name and UID. An @ within the user part should stay there; in unquoted names the last @ starts the host.

When the repository has no server model, the principals are rebuilt from the grantee names found on permission models. The present code uses member.Grantee.Name as it stands for two jobs: it is the dictionary key that decides which grants belong together, and it is split on every '@' to get a name and a host. Both jobs need the name to be understood as a MySQL account, and neither treats it that way.

Grouping is the first gap. Take two grants, one to app@localhost and one to 'app'@'localhost'. MySQL regards these as the same account, but as strings they differ, so ContainsKey says false for the second and another MySqlUserModel is created. The result is two users, one with Name app and one with Name 'app' as assigned, each carrying one permission. Hand-maintained scripts are a natural place for such mixed spellings, and whoever consumes the principals then probably sees a duplicate, or a user who seems to lack a grant.

Splitting is the second gap. For 'joe@corp'@'%' the Split call gives three parts: 'joe, then corp', then '%'. The code takes parts[0] and parts[1], so Name is assigned 'joe with a stray opening quote, the host is derived from corp', and the real host % is ignored. A wholly quoted name without a host, such as 'joe@corp', is split too and becomes a user, although it has no host and should be a role under the rule the method already follows.

I want one reading of the name that serves both purposes. A small helper finds the position of the '@' that separates user and host. If the name opens with a single quote, double quote or backtick, it looks for the matching closing quote, treating a doubled quote as content, and takes the first '@' after that. Otherwise, or when the quote is never closed, it takes the last '@'. For 'joe@corp'@'%' the closing quote is at index 9 and the separator at index 10, so the user part is 'joe@corp' and the host becomes % once its quotes are cleared.

Using LastIndexOf alone is tempting, because it also handles that example. It fails on 'joe@corp' without a host, where it would still cut inside the quotes. Counting quotes anywhere in the string has the opposite trouble: an unquoted name with an apostrophe in the middle would open a quote that never ends and hide the separator. Only a quote in the first position can enclose the user part, so that is the only one I honour.

For the key I use a tuple of the unquoted user part and the unquoted host. Gluing the two back together with '@' would be shorter, but then the role 'joe@corp' and the user joe@corp would collide on the same string. With a tuple the role has a null host and the user has corp, so they stay apart. The quote clearing is the conditional already applied to hosts, ClearQuotes for identifier quotes and ClearStringQuotes otherwise, moved into a helper so both parts go through it. Whether ClearStringQuotes copes with double quotes that are not identifier quotes still has to be checked; today's host handling relies on the same call.

MySQL compares host names without regard to case but user names with it, so only the host is lowered in the key. Grants to app@LOCALHOST and app@localhost therefore meet in one user, while App@localhost and app@localhost remain two. The lowered form lives only in the key; the Host property receives the host in the case in which it is first written.

What the principal itself carries should change as little as possible. Name is still the user part as written, quotes included, and UID is still the full grantee text. When several spellings fall together, both come from the first one met, since the model is only built on a missing key. With app@localhost first and 'app'@'localhost' second, the outcome is one user with Name app, Host localhost, UID app@localhost and both permissions. In the reverse order the UID is 'app'@'localhost'. It still has to be checked that nothing downstream looks a permission's principal up by comparing its grantee text with UID exactly.

One result differs for unquoted names with more than one '@'. Today joe@corp@% gives Name joe and Host corp, and the % disappears; afterwards it gives joe@corp and %, which is the sensible reading because a host cannot contain that character. Plain names keep their results: app@localhost still splits at its only '@', app@ still gives a user with whatever clearing an empty host gives, and a name with no '@' is still a role. I do not fold a role such as reader into reader@%, since the two produce different model types.

The header comment and the method summary both describe grouping by grantee name, so they need to speak of accounts instead. Tests should pin down the mixed-quoting pair in both orders, the host case pair, the user case pair that stays separate, 'joe@corp'@'%', and the quoted role 'joe@corp' next to the user joe@corp. An anonymous ''@'localhost' is worth including as well, because its closing quote directly follows the opening one. The class is registered with the container as ISourceControlRepository, and nothing about that registration has to move.

@@ -3,7 +3,8 @@
  * source control and attaches security built from users and roles. GetDbObjects finds the database
  * model by name, converts its table, sequence, view, routine, event and trigger members, and then
  * binds security. Principals come from the server model when the repository has one; otherwise
- * they are rebuilt from the database's permission models, grouped by grantee name.
+ * they are rebuilt from the database's permission models, one per account, however the grantee
+ * name is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private static readonly DbObjectType DBObjectTypes = DbObjectType.Table | DbObjectType.Sequence | DbObjectType.View |
                                                        DbObjectType.Procedure | DbObjectType.Function | DbObjectType.Event | DbObjectType.Trigger;
     private static readonly DbObjectType PermissionTypes = DbObjectType.User | DbObjectType.DatabaseRole;
+    /// <summary>
+    /// Quotes that can enclose the user part of a grantee name.
+    /// </summary>
+    private const string GranteeQuotes = "'\"`";
 
     /// <summary>
     /// Creates the MySql SourceControlManager instance.
@@ -95,47 +100,78 @@
     }
 
     /// <summary>
-    /// Groups permission models into one principal per grantee name, using only grantees whose
-    /// reference has no resolved object. A name containing '@' becomes a user, with the first part
-    /// as Name and the second part, unquoted, as Host; a name without '@' becomes a role. For
-    /// example, two grants to app@localhost yield one user named app with host localhost, UID
-    /// app@localhost and both permissions.
+    /// Groups permission models into one principal per account, using only grantees whose
+    /// reference has no resolved object. Names that differ only in quoting or in the letter case
+    /// of the host mean the same account. A name with a host becomes a user, with the user part as
+    /// Name and the host part, unquoted, as Host; a name without a host becomes a role. For
+    /// example, grants to app@localhost and then 'app'@'localhost' yield one user named app with
+    /// host localhost, UID app@localhost and both permissions.
     /// </summary>
     private IEnumerable<DbObjectModels.MySql.MySqlPrincipalModel> GetPrincipalModelsByPermissionModels(IDbObjectModel currentDatabaseModel)
     {
-      var principalModels = new Dictionary<string, DbObjectModels.MySql.MySqlPrincipalModel>();
+      var principalModels = new Dictionary<Tuple<string, string>, DbObjectModels.MySql.MySqlPrincipalModel>();
       foreach (DbObjectModels.MySql.MySqlPermissionModel member in currentDatabaseModel.Members.GetMembersOfType(DbObjectType.Permission))
       {
         if (member.Grantee != null && member.Grantee.Object == null)
         {
-          if (!principalModels.ContainsKey(member.Grantee.Name))
+          var separatorIndex = FindHostSeparator(member.Grantee.Name);
+          var userPart = separatorIndex < 0 ? member.Grantee.Name : member.Grantee.Name.Substring(0, separatorIndex);
+          // Null for a name without a host, which keeps roles and users under different keys.
+          var host = separatorIndex < 0 ? null : ClearPartQuotes(member.Grantee.Name.Substring(separatorIndex + 1));
+          // MySQL ignores letter case in host names, but not in user names.
+          var accountKey = Tuple.Create(ClearPartQuotes(userPart), host?.ToLowerInvariant());
+
+          if (!principalModels.ContainsKey(accountKey))
           {
             DbObjectModels.MySql.MySqlPrincipalModel principalModel;
-            var parts = member.Grantee.Name.Split(new[] { '@' });
-            if (parts.Length > 1)
+            if (separatorIndex >= 0)
             {
               principalModel = new DbObjectModels.MySql.MySqlUserModel(new DbObjectModels.ObjectModelName(nameConverter, null), member.Grantee.Location);
-              var host = parts[1];
-              // Identifier quotes are cleared when the host is quoted as an identifier; otherwise
-              // string quotes are cleared.
-              host = nameConverter.IsQuoted(host) ? nameConverter.ClearQuotes(host) : nameConverter.ClearStringQuotes(host);
               ((MySqlUserModel)principalModel).Host = host;
             }
             else
               principalModel = new DbObjectModels.MySql.MySqlRoleModel(new DbObjectModels.ObjectModelName(nameConverter, null), member.Grantee.Location);
 
-            principalModel.Name = parts[0];
-            // UID keeps the full grantee text, while Name keeps only the part before the first
-            // '@'.
+            principalModel.Name = userPart;
+            // UID keeps the full grantee text, while Name keeps only the user part; both come from
+            // the first spelling met.
             principalModel.UID = member.Grantee.Name;
-            principalModels.Add(member.Grantee.Name, principalModel);
+            principalModels.Add(accountKey, principalModel);
           }
           // Runs for first and repeated grantees alike, so every qualifying permission lands on
           // its principal.
-          principalModels[member.Grantee.Name].AddPermission(member);
+          principalModels[accountKey].AddPermission(member);
         }
       }
       return principalModels.Values;
+    }
+
+    /// <summary>
+    /// Returns the index of the '@' between the user and host parts, or -1 when there is no host.
+    /// An '@' inside a quoted user part is skipped; in an unquoted name the last '@' counts.
+    /// </summary>
+    private static int FindHostSeparator(string granteeName)
+    {
+      if (granteeName.Length > 0 && GranteeQuotes.IndexOf(granteeName[0]) >= 0)
+      {
+        var quote = granteeName[0];
+        var index = granteeName.IndexOf(quote, 1);
+        // A doubled quote stands for the quote itself and does not close the user part.
+        while (index >= 0 && index + 1 < granteeName.Length && granteeName[index + 1] == quote)
+          index = granteeName.IndexOf(quote, index + 2);
+        if (index >= 0)
+          return granteeName.IndexOf('@', index + 1);
+      }
+      return granteeName.LastIndexOf('@');
+    }
+
+    /// <summary>
+    /// Clears identifier quotes when the part is quoted as an identifier; otherwise clears string
+    /// quotes.
+    /// </summary>
+    private string ClearPartQuotes(string part)
+    {
+      return nameConverter.IsQuoted(part) ? nameConverter.ClearQuotes(part) : nameConverter.ClearStringQuotes(part);
     }
 
     /// <summary>
